Mapping a tall range costs far more memory than its result needs. Every horizontal run of every row is kept, along with a lookup entry for each, until the whole range has been read. Only then are runs stacked into blocks. A few columns copied down hundreds of thousands of rows end up as a handful of blocks, yet the returned list still reserves room for every run. Memory should follow the number of finished blocks, not runs. The blocks, their types and their order must stay exactly the same, and stopping the action must work until the result is ready.

The analysis works in three stages today. While it walks the cells it closes a horizontal run whenever the type changes, appends that run to `blocks`, and records its top-left point in `block_map` with its index. When every row is done, a backwards pass looks one cell up from each run and, if a run of the same type and width starts there, hands its height upwards and drops its own key. A last stage turns the runs whose keys survive into the result.

The cost comes from putting off the vertical merge. Nothing is folded together until the last row has been read, so at that moment both the list and the dictionary hold one entry per run in the range. The list never shrinks afterwards either, because the backwards pass removes only dictionary keys. Absorbed runs stay in `blocks` until the method returns.

The result inherits the problem. It is created with `blocks.Count` as its capacity, and that is the number of runs, not the number of survivors. I know that one caller adds the returned list straight to a collection of its own, so the unused slots probably live as long as that collection does and not just for the length of the call.

Take 600,000 rows of two columns, text on the left and numbers on the right. Each row gives two runs, so there are 1,200,000 entries in the list and as many in the dictionary. The backwards pass cuts the keys down to 2. That meets both thresholds of the sorting branch, fewer than 100,000 keys and more than 1,000,000 runs, and the method returns 2 items in a list with room for 1,200,000. With the merge done row by row, `blocks` never holds more than 2 entries, and the result is allocated for exactly 2.

The merge needs no knowledge of the whole range. Whether a run continues a block depends only on the row directly above it: same starting column, same width, same type. So I can settle it as soon as a row is complete, keeping just the blocks that reach the previous row and the runs of the current one. Everything older is either finished or already represented by a block in that previous row list.

I considered keeping the dictionary and clearing out old rows as I go, which would bound it too. But it would still hash a point for every run to answer a question that the ordering already answers. Both rows are built from left to right, so a single index moving along the upper row finds the candidate for each run. That makes stacking a row linear in the two run counts, with no lookup structure at all. Another option is to trim only the result's capacity, but that leaves the peak during the analysis untouched.

Order matters most for compatibility, since the method promises row-major order of top-left cells. A block enters `blocks` at the moment its first row is stacked, and rows come from top to bottom with runs from left to right, so insertion order is already the promised order. A run that continues a block is never inserted; it only makes the existing block taller. This is why neither the sort of surviving indexes nor the probing loop is needed any more, and the two size thresholds that chose between them go away as well. The Linq import goes with the `ToList` call in that sorting branch.

The set of blocks has to match too. The backwards pass compares only type and width after finding a run at the point directly above, which implies the same starting column. My condition checks all three explicitly. The present pass moves an accumulated height up one row at a time, while the new one adds one to the height for each continuing row. Over an unbroken chain of equal runs both arrive at the same rectangle, and both break the chain at the same row.

A small range shows this. Say it starts at column 2, row 2, with text and number in rows 2 and 3, and two numbers in row 4. The present code stores five runs: two single cells in each of the first two rows and one run of width 2 in the last. Going backwards, the wide run finds a text run of width 1 above it and stays, and the two runs of row 3 fold into row 2. Three blocks come out: a text block one wide and two high, a number block of the same shape beside it, and the wide number block underneath.

Row by row, the same range first adds the two blocks of row 2, because there is nothing above them. Row 3 has the same columns and types, so both grow to a height of 2 and nothing is added. In row 4 the only run starts at column 2, where the block above is text, so it is added as a third block. The rectangles, types and order are the same, but the result now reserves three slots where it reserved five.

The mutable `Block` class is what makes this simple. When a run continues a block, I put the existing block in the run's place in the current row list, so the next row compares itself with the real block and growing it changes the same instance that sits in `blocks`. A struct would need an index back into the main list. Growing a block changes only its height, so its column and width stay valid for the next comparison. I also reuse the two row lists by swapping them, which avoids allocating a new list for every row.

The edges hold without special cases. For the first row the upper list is empty, so every run starts a new block. A range one column wide produces one run per row, and that run is added by the code after the inner loop. If a wide run sits above several narrower ones, the first narrow run fails on width, and the later ones start at a column that the index skips past, so none of them attaches wrongly. Equal runs separated by a different row stay separate, because only the row directly above is ever considered.

Cancellation needs some care because the backwards pass checks it for every run, and that pass disappears. The row loop still checks after each completed row, which now includes the stacking. I put a check into the final conversion as well, so a stop request that arrives after the last row is still honoured. The conversion has no check today, so a request made in that short stretch now ends the action where it currently lets it finish. The progress calls in the row loop and the report after it stay where they are.

Tests should pin the exact list of rectangles and types for a few shapes: the mixed range above, a single row, a single column, two equal blocks split by a different row, and a wide run over narrower runs of the same type. A tall two-column case should check that two blocks come back and that the list's capacity is in proportion to them. A request to stop made while rows are being read should still raise the cancellation exception. Building a `BlockReader` probably needs a workbook behind it, so the stacking may be easiest to exercise through small sheets.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using Lormevia.Common;
 using System.Drawing;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -11,19 +10,28 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
 
         /// <summary>
-        /// Mutable class rather than struct so that widening a block through the list also changes
-        /// the same instance.
+        /// Mutable class rather than struct so that growing a block through the list of the row
+        /// above also changes the same instance in the list of all blocks.
         /// </summary>
         class Block(Rectangle rectangle, CellType type)
         {
             public Rectangle Rectangle = rectangle;
             public CellType Type = type;
+
+            /// <summary>
+            /// True if this run has the same columns and type as a block that ends in the row
+            /// directly above it.
+            /// </summary>
+            public bool Continues(Block block)
+            {
+                return block.Type == Type && block.Rectangle.X == Rectangle.X && block.Rectangle.Width == Rectangle.Width;
+            }
         }
 
         /// <summary>
         /// Returns rectangles of equal cell type covering the range, in row-major order of their
-        /// top-left cells. Cells are first merged into horizontal runs per row, then runs of equal
-        /// type and width are stacked vertically.
+        /// top-left cells. Cells are merged into horizontal runs per row, and each completed row is
+        /// stacked at once onto the blocks of equal type and columns that end right above it.
         /// </summary>
         public static List<(FastRange Range, CellType Type)> Analyse(FastRange range, bool analyseUFs, bool analyseDataValidation, ActionProgress<LongActionInfo> ps)
         {
@@ -72,7 +80,10 @@
             var text_range = default(BlockReader);
             // analyse the formula kinds
             var blocks = new List<Block>();
-            var block_map = new Dictionary<Point, int>();
+            // Only two rows are needed for stacking: the blocks that reach the last completed row
+            // and the runs of the current row, both ordered by column.
+            var above = new List<Block>();
+            var row_blocks = new List<Block>();
             for (int row = range.Rectangle.Y; row < range.Rectangle.Bottom; ++row)
             {
                 var pos = new Point(range.Rectangle.X, row);
@@ -85,8 +96,7 @@
                         block.Rectangle.Width++;
                     else
                     {
-                        block_map.Add(block.Rectangle.Location, blocks.Count);
-                        blocks.Add(block);
+                        row_blocks.Add(block);
                         block = new Block(new Rectangle(pos, new Size(1, 1)), type);
                     }
                     // Cancellation and progress are checked once every 4096 cells to limit
@@ -98,8 +108,11 @@
                     }
                 }
                 // store the row
-                block_map.Add(block.Rectangle.Location, blocks.Count);
-                blocks.Add(block);
+                row_blocks.Add(block);
+                StackRow(above, row_blocks, blocks);
+                // the completed row becomes the row above, the other list is reused for the next row
+                (above, row_blocks) = (row_blocks, above);
+                row_blocks.Clear();
                 if ((ps.Info.Value++) % 0x1000 == 0)
                     ps.Report();
                 ps.Stop.ThrowIfCancellationRequested();
@@ -107,54 +120,38 @@
 
             ps.Report();
 
-            var d = new Size(0, -1);
-            // analyse the rectangles
-            for (int i = blocks.Count - 1; i >= 0; --i)
-            {
-                var b = blocks[i];
-                var r = b.Rectangle;
-                // if block r is an extension of the block upwards
-                if (block_map.TryGetValue(r.Location + d, out var other_index))
-                {
-                    var other = blocks[other_index];
-                    if (other.Type == b.Type && other.Rectangle.Width == r.Width)
-                    {
-                        // add the height and remove
-                        other.Rectangle.Height = r.Height + 1;
-                        block_map.Remove(r.Location);
-                    }
-                }
-                ps.Stop.ThrowIfCancellationRequested();
-            }
-
             // convert to list while respecting the order of adding
             var result = new List<(FastRange, CellType)>(blocks.Count);
-            // With over a million runs but under 100,000 survivors, sorting the surviving indexes
-            // is cheaper than probing the dictionary for every run; both branches give the same
-            // order.
-            if (block_map.Count < 100000 && blocks.Count > 1000000)
-            {
-                // assume that there are relatively few blocks remaining out of many remaining in the list
-                // do it this way, so we do not need to search the remaining dictionary keys
-                var indexes = block_map.Values.ToList();
-                indexes.Sort();
-                foreach (var index in indexes)
-                {
-                    result.Add((new FastRange(blocks[index].Rectangle, range), blocks[index].Type));
-                }
-            }
-            else
-            {
-                // iterate list and take blocks that still exist (a number of them were removed because they are continuations of others)
-                for (int i = 0; i < blocks.Count; ++i)
-                {
-                    if (block_map.ContainsKey(blocks[i].Rectangle.Location))
-                    {
-                        result.Add((new FastRange(blocks[i].Rectangle, range), blocks[i].Type));
-                    }
-                }
+            foreach (var b in blocks)
+            {
+                ps.Stop.ThrowIfCancellationRequested();
+                result.Add((new FastRange(b.Rectangle, range), b.Type));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Stacks the runs of a completed row onto the blocks that end in the row above. A run that
+        /// continues a block makes it one row taller and is replaced by that block in the row list;
+        /// any other run starts a new block. Both row lists must be ordered by column.
+        /// </summary>
+        private static void StackRow(List<Block> above, List<Block> row, List<Block> blocks)
+        {
+            int a = 0;
+            for (int i = 0; i < row.Count; ++i)
+            {
+                var run = row[i];
+                // skip blocks that start to the left of the run, no later run can match them either
+                while (a < above.Count && above[a].Rectangle.X < run.Rectangle.X)
+                    ++a;
+                if (a < above.Count && run.Continues(above[a]))
+                {
+                    above[a].Rectangle.Height++;
+                    row[i] = above[a];
+                }
+                else
+                    blocks.Add(run);
+            }
         }
 
         private static CellType GetCellType(Point location, BlockReader reader, ISheetContext? context, BlockMap<bool>? validationMap, BlockReader? testReader)
